The concentric rings fail badly when something is wrong. If a ring loses its shape or its Prop, redrawing throws the same bare index or null exception on every frame, and the intro can break after some of its tweens have already started. An intro length that is negative, NaN or infinite goes straight into the tween delays with no message.

A broken ring setup should be reported once, in words that say what is missing, and should stop the intro before anything starts. A length that cannot be played should put the rings in their finished state, with a warning unless it is zero.

The component relies on two parallel collections, shapes and props, where index i of one belongs to index i of the other. The header comment says both must keep three entries, but nothing enforces it, and both are public fields that any other code can replace or shorten. When the rule is broken, the failure shows up as a bare runtime exception that never mentions rings.

Update makes this worse. It returns early when needsRedraw is false, and it clears that flag only after the loop over shapes has finished. An exception inside the loop therefore leaves the flag set, and the next frame runs into the same exception. With three shapes and a props array of length 2, the loop goes up to shapes.Count, fails at index 2, never reaches needsRedraw = false, and repeats that every frame until somebody stops the scene.

I want the check before the loop, so the pairing is known to be sound before any ring is touched. For that same input the new code logs "ConcentricCircles cannot redraw: 3 rings need an entry each, but shapes has 3 and props has 2." once and returns. The text is kept in reportedProblem, so an identical problem stays quiet on later frames, while a different one is logged again. A completed redraw resets the field, so a fault that comes back after a repair is reported afresh.

The simpler alternative is to clear needsRedraw when the check fails, which also silences the repetition. I decide against it because the request to redraw would be lost: if someone then puts a proper props array back, nothing is drawn until another change sets the flag. Leaving it set costs a small check per frame while the object is broken, and the rings recover by themselves. The trade-off is that no ring is redrawn in the meantime, whereas today the rings before the faulty index still are. A frozen picture with a clear message seems better to me than a partial one with an exception behind it.

The check must not become stricter than the loop. Today a props array with four entries for three shapes draws perfectly well, because the loop only counts shapes. FindRingProblem therefore takes the number of rings that are needed and accepts surplus entries. Update passes shapes.Count, or RingCount when shapes itself is null, so any pairing that can be drawn now still is.

AnimateIn needs its own answer to the same problem. It looks up shapes [1] and shapes [2] inside the separate ring blocks, so a missing shape is discovered only when the method gets that far, with earlier rings probably already being tweened. Here I throw an InvalidOperationException instead of logging, since the caller is on the stack and has asked for something that cannot happen. It is thrown first, before any tween is created, so there is no half-started intro to clean up. A short props array, which otherwise surfaces only once something indexes past its end, is caught at the same point. This call does need all three rings, hence RingCount and not the current count.

The other unguarded input is the duration. One caller passes line.DurationUntilNextLine(), and I still have to check what that gives for a last line or for lines out of order; it is probably not always a positive finite number. Take duration as infinity: area is infinite too, and duration - area is NaN, which goes to setDelay. Take -2: the delay for ring 1 is 0.15 of the duration, so -0.3, with a span of -1.7. Neither describes an intro, and what the tween library makes of them is not something this class should depend on.

For such lengths I move the rings directly to the state the intro finishes in. Ring 0 gets scale 1, angle 360 and line width 0, ring 1 gets scale 0.9 and angle 270, ring 2 gets scale 0.8 and angle 270, and all three have alpha 0. So for -2 the warning reads "ConcentricCircles cannot play an intro of -2 seconds; showing its end state instead.", and the next Update draws the transparent rings. The closing colour tween needs no counterpart, because its value runs down to 0 and Color.Lerp then returns startColor, the colour the shape already has.

Throwing for a bad duration would also be possible, but it would take down the calling motion over a timing value that probably comes from lyric data. Substituting a default length is no better, since the class has no basis for choosing one. Zero is a special case: it is a plausible value for two lines at the same moment, and it means that there is nothing to play, so it settles the rings without a warning. The condition is written as !(duration > 0) so that NaN is included, and infinity is tested separately.

The rotation and dash pattern of rings 1 and 2 are set inside their blocks today, which the early return would skip. I gather them into PrepareArcRing and call it ahead of the duration check with 90 and -90, the same angles as now. Either way out of the method then leaves both rings set up alike, and the dash array is written in one place instead of two.

Destroyed shapes deserve some attention. Unity's == on a component also reports true for one that has been destroyed, so comparing shapes [i] with null covers a child ring that was removed from the scene as well as an empty slot. The message says "missing or destroyed" because the comparison cannot tell which. A null shapes list gets its own message, which points at Awake not having run or the object being gone, the two likely reasons.

A test should shorten props to two entries, run several frames and expect exactly one error, then restore the array and expect a redraw without setting the flag by hand. It should check that a fourth props entry still draws, and that AnimateIn throws before starting a tween when a ring is missing. For durations it should cover -2, NaN and positive infinity with one warning each, zero with none, and the end values in all four cases. An ordinary length such as 2 should still start ring 1 at 0.3 seconds.

@@ -2,7 +2,8 @@
  * Draws three concentric rings from a per-ring Prop array: this shape plus two gray children. It
  * plays an intro in which the first ring opens and fades while two dashed rings sweep out as arcs.
  * Tween callbacks only change props and set needsRedraw; Update then redraws every ring once and
- * clears the flag. Index i of shapes matches index i of props, so both must keep three entries.
+ * clears the flag. Index i of shapes matches index i of props, so both must keep three entries;
+ * Update logs a broken pairing once, and AnimateIn throws before it starts anything on one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 
 		public float size = 100;
 
-		public Prop[] props = new Prop[3];
+		const int RingCount = 3;
+
+		// The problem Update logged last, so that it is not logged again on every frame.
+		string reportedProblem;
+
+		public Prop[] props = new Prop[RingCount];
 		/// <summary>
 		/// Per-ring state: scale multiplies size to give the radius, and an angle of 360 or more
 		/// draws a full circle instead of an arc.
@@ -56,6 +62,16 @@
 			if (!needsRedraw)
 				return;
 
+			// needsRedraw stays set here, so the rings are drawn as soon as the pairing is repaired.
+			var problem = FindRingProblem (shapes == null ? RingCount : shapes.Count);
+			if (problem != null)
+			{
+				if (problem != reportedProblem)
+					Debug.LogError ("ConcentricCircles cannot redraw: " + problem, this);
+				reportedProblem = problem;
+				return;
+			}
+
 			// Only RGB comes from this.color; alpha is per ring. Because shapes[0] is this shape,
 			// this.color's alpha ends up equal to props[0].alpha.
 			var defaultColor = this.color;
@@ -79,10 +95,37 @@
 			}
 
 			needsRedraw = false;
-		}
-
+			reportedProblem = null;
+		}
+
+		/// <summary>
+		/// Plays the intro over duration seconds. If duration is not a positive finite number, the
+		/// rings go straight to the end of the intro, with a warning unless it is exactly zero.
+		/// Throws InvalidOperationException, with nothing started, if a ring lacks its shape or Prop.
+		/// </summary>
 		public void AnimateIn(float duration, Color fadeColor)
 		{
+			var problem = FindRingProblem (RingCount);
+			if (problem != null)
+				throw new System.InvalidOperationException ("ConcentricCircles cannot play its intro: " + problem);
+
+			PrepareArcRing (1, 90);
+			PrepareArcRing (2, -90);
+
+			// Negated so that NaN, which fails every comparison, is caught as well.
+			if (!(duration > 0) || float.IsInfinity (duration))
+			{
+				if (duration != 0)
+					Debug.LogWarning ("ConcentricCircles cannot play an intro of " + duration + " seconds; showing its end state instead.", this);
+
+				// The values the tweens below finish on.
+				props[0].lineWidth = 0;
+				SettleRing (0, 1, 360);
+				SettleRing (1, 0.9f, 270);
+				SettleRing (2, 0.8f, 270);
+				return;
+			}
+
 			var mainDuration = duration;
 
 			{
@@ -114,10 +157,6 @@
 				// starts at 0.3 s and fades from 1.49 s to 2.0 s.
 				var delay = duration - area;
 
-				var shape = shapes [1];
-				shape.transform.localEulerAngles = new Vector3 (0, 0, 90);
-				shape.builder.LineDash = new []{ 4f, 4f };
-
 				LeanTween.value (gameObject, 0, 1, area).setDelay(delay).setOnUpdate (value =>
 				{
 					props[1].scale = 0.8f + value * 1 * 0.1f;
@@ -142,10 +181,6 @@
 				// ends exactly at duration.
 				var delay = duration - area;
 
-				var shape = shapes [2];
-				shape.transform.localEulerAngles = new Vector3 (0, 0, -90);
-				shape.builder.LineDash = new []{ 4f, 4f };
-
 				LeanTween.value (gameObject, 0, 1, area).setDelay(duration - area).setOnUpdate (value =>
 				{
 					props[2].scale = 0.7f + value * 0.1f;
@@ -170,5 +205,39 @@
 				needsRedraw = true;
 			});
 		}
+
+		// Describes what the first count rings lack, or returns null when all of them have a shape
+		// and a Prop. Surplus entries are fine.
+		string FindRingProblem(int count)
+		{
+			if (shapes == null)
+				return "shapes is null; Awake has not run yet or the object is destroyed.";
+			if (props == null)
+				return "props is null.";
+			if (shapes.Count < count || props.Length < count)
+				return string.Format ("{0} rings need an entry each, but shapes has {1} and props has {2}.", count, shapes.Count, props.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (shapes [i] == null)
+					return string.Format ("the shape of ring {0} is missing or destroyed.", i);
+			}
+			return null;
+		}
+
+		void PrepareArcRing(int index, float rotation)
+		{
+			var shape = shapes [index];
+			shape.transform.localEulerAngles = new Vector3 (0, 0, rotation);
+			shape.builder.LineDash = new []{ 4f, 4f };
+		}
+
+		void SettleRing(int index, float scale, float angle)
+		{
+			props[index].scale = scale;
+			props[index].angle = angle;
+			props[index].alpha = 0;
+			needsRedraw = true;
+		}
 	}
 }
